The hardware setup step of the VivaTome wizard reports successful automation even when no light source, objective or filter set is usably selected, so the wizard goes on towards calibration with an incomplete setup. Automation of this step should fail in that case, with a message naming every item that is still missing. An item also counts as missing when the device's current item is not one the page offers. The step should also make the same completeness state and message available to its page, kept current as selections change and on entering the step.

The step exists so that three things are settled before calibration: a light source, an objective and a filter set. At present OnAutomation does not look at any of them. It assigns string.Empty to message and returns true, whatever state the devices are in. The documentation of its message parameter already promises a readable explanation when automation fails, but the method has no path that fails.

This matters because of what follows. According to the header comment, both changers' actual parameter groups are merged into the wizard's calibration parameters on exit. If a changer has no usable current item, the merged parameters probably describe a setup that nobody chose, and the failure appears later in a place that is harder to understand. The hardware setup step is the right place to say that something is missing.

The first question is what counts as selected. A plain null test is not enough. The getters read back the changer's current item, so SelectedObjective reflects where the hardware stands and not necessarily what the user picked from the list. Only mounted objectives and reflector entries are offered, so a nosepiece standing at an empty position can give a current item that is not null and yet appears nowhere in the list. For the user that is no selection at all.

I therefore test membership in the offered lists: lightSources, objectives and filtersets must each contain the current selection. Contains returns false for null as long as the list holds no null entry, so one test covers both the unknown position and the entry that is not offered. It also uses the same equality by which a list control would normally match its selected item. If the objects from the changer were not equal to the list entries, the page would probably show an empty selection already.

Comparing Position values instead of objects would be the obvious alternative for the two changers. It would not work for the light source in the same way, and it would accept an entry that the list control itself cannot highlight. One rule for all three selections is easier to explain and to test, so I prefer Contains.

The check goes into one private method, FindMissingSelections, which returns the names of the missing items in a fixed order: light source, objective, filter set. IsSelectionComplete and MissingSelectionMessage are both built on it, so the flag and the text follow the same rule. I want the message to name everything at once, because reporting only the first gap would make the user repeat the attempt up to three times.

Take a setup where a listed light source and a listed filter set are active, but the objective changer stands at an unmounted position. Under the present lines OnAutomation gives an empty message and returns true. Under the new lines the message is "The hardware setup is incomplete. Please select: objective." and the result is false. If the light source is null as well, the message ends with "light source, objective." instead. With all three present in their lists, the message is empty and the result is true, exactly as today.

In OnAutomation I derive the result from the message that was just produced, by testing whether its length is zero. Reading MissingSelectionMessage and then IsSelectionComplete would query the devices twice, and a changer that moves between the two reads could yield false together with an empty message. With a single evaluation, the result and the message always agree.

The wizard creates this step with itself as the parent and hands it to OnHardwareSetupStep together with an out message, and neither of those signatures is touched. What does change for an automation caller is that the step can now return false. I still have to check that the automation path makes its selections before it calls OnAutomation, and that it passes the message on. A changer that is still moving might briefly report no current item, in which case the failure is correct for that moment.

For the page, the two public properties are only useful if they notify. Both changer handlers already react to CurrentChangerItem and raise SelectedObjective or SelectedFilterset, so each of them now also calls RaiseSelectionStateChanged. The SelectedLightSource setter does the same inside its existing condition, because assigning the value that is already set cannot change completeness. The changer setters need no call of their own, since the comment in the SelectedFilterset setter says that the changer's event raises the property.

Entry into the step needs one more notification. Selections can change while another step is active, and this step may not hear about it then. BeginStepCore therefore raises the two properties after it has cleared CalibrationParameters, so that a page bound to them reads fresh values. Nothing else about entering the step changes: live view is still stopped and the parameters are still set to null.

One gap remains, and I accept it. If some other code changes Devices.LightSource while this step is open, neither SelectedLightSource nor the new properties are raised by this setter. The values are computed on each read, so automation still gets the right answer, and only a bound display could lag. Listening to the device set itself would be a wider change, and the base class probably already handles that event for its own purposes.

I considered blocking the transition out of the step when something is missing, but that would change how the wizard behaves for someone working by hand, and it depends on navigation rules that belong to the wizard. Exposing the state lets the page show a hint or disable a control, while manual navigation stays as it is. Binding the page to IsSelectionComplete and MissingSelectionMessage is separate work in its markup. The header comment gets a sentence about the automation result, because that behaviour is now part of what the step does.

Tests should pin down the complete case with an empty message and true, each single missing item, and all three missing with the names in their fixed order. A separate case should use a current objective that is not null but is absent from Objectives, since a null test alone would miss it. A notification test should check that a CurrentChangerItem event from either changer raises IsSelectionComplete and MissingSelectionMessage, that an event for another property does not, and that entering the step raises both.

@@ -5,8 +5,10 @@
  * or filter set moves that changer and applies the move; the getters read back the changer's
  * current item, and the changers' events raise the selection properties again. On entry the
  * calibration parameters are cleared and live view is stopped; on exit both changers' actual
- * parameter groups are merged into the wizard's calibration parameters.
+ * parameter groups are merged into the wizard's calibration parameters. Automation of the step
+ * fails, naming the missing items, unless all three selections are entries of the offered lists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -107,6 +109,7 @@
                 {
                     Devices.LightSource = value;
                     OnPropertyChanged("SelectedLightSource");
+                    RaiseSelectionStateChanged();
                 }
             }
         }
@@ -148,6 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a light source, an objective and a filter set are all
+        /// selected from the offered lists.
+        /// </summary>
+        /// <value><c>true</c> if no selection is missing; otherwise, <c>false</c>.</value>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return FindMissingSelections().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a human readable message naming the selections that are still missing.
+        /// </summary>
+        /// <value>The message, or an empty string if the selection is complete.</value>
+        public string MissingSelectionMessage
+        {
+            get
+            {
+                List<string> missing = FindMissingSelections();
+                if (missing.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "The hardware setup is incomplete. Please select: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -159,8 +193,10 @@
         /// <returns>True, if the step automation was successful, otherwise false.</returns>
         internal override bool OnAutomation(out string message)
         {
-            message = string.Empty;
-            return true;
+            // The result is derived from the message, so both describe the same device state even
+            // if a changer moves in the meantime.
+            message = MissingSelectionMessage;
+            return message.Length == 0;
         }
 
         /// <summary>
@@ -180,6 +216,9 @@
 
             // when moving into this step or recovering this step we should clear out the calibration parameters
             ParentWizard.CalibrationParameters = null;
+
+            // The devices may have changed while another step was active.
+            RaiseSelectionStateChanged();
         }
 
         /// <summary>
@@ -258,6 +297,7 @@
             if (e.PropertyName == "CurrentChangerItem")
             {
                 OnPropertyChanged("SelectedObjective");
+                RaiseSelectionStateChanged();
             }
         }
 
@@ -271,7 +311,46 @@
             if (e.PropertyName == "CurrentChangerItem")
             {
                 OnPropertyChanged("SelectedFilterset");
-            }
+                RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the selections that are still missing.
+        /// </summary>
+        /// <returns>The display names of the missing items, empty if the selection is complete.</returns>
+        private List<string> FindMissingSelections()
+        {
+            List<string> missing = new List<string>();
+
+            // Only mounted objectives and reflector entries are listed, but a changer can stand on
+            // any other position. Such an item counts as missing, and so does a null selection,
+            // which is never contained in the lists.
+            if (!lightSources.Contains(SelectedLightSource))
+            {
+                missing.Add("light source");
+            }
+
+            if (!objectives.Contains(SelectedObjective))
+            {
+                missing.Add("objective");
+            }
+
+            if (!filtersets.Contains(SelectedFilterset))
+            {
+                missing.Add("filter set");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the properties that depend on all three selections.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            OnPropertyChanged("IsSelectionComplete");
+            OnPropertyChanged("MissingSelectionMessage");
         }
 
         #endregion
